Each feature field kind records the dataset kinds it applies to, but nothing in the class answers questions with that information. Code that needs the fields for point or multipatch data has to repeat the rule by hand, and such a copy can drift from the declared scope. It should be possible to ask whether a kind applies to given dataset kinds, which of all kinds or of the labeling kinds apply, and which kind with a given role applies, if any. The two shared lists must also stop accepting modifications, while their contents and order stay the same.

The header describes a kind as a role, a field name, a type, the dataset kinds it applies to and sometimes a default value. The fourth item is the one that matters here. ObjectIdKind is declared with DatasetKinds.Geometries and Labeling with DatasetKinds.PointDataset, so the rule about where each field makes sense is already written down as data. What is missing is an operation that reads it: the class offers its kinds as two lists and compares them by Role, and neither of those helps a caller who starts from a dataset.

The effect is that the rule gets written a second time. KmlLayerImporter chooses its label filter with a test on GeometryType.Point and takes either FeatureFieldKind.Labeling or null. That is the PointDataset scope of Labeling restated as a condition. If the declared scope ever widens, the condition does not follow, and the two disagree without any compile error. I want the scope on the declaration to be the only statement of the rule.

The base operation is a method on the kind itself, AppliesTo, which takes a DatasetKinds value and reports whether it shares a member with Scope. The enum has members such as All and Geometries alongside PointDataset, so it is probably a flags enum, and a bitwise test is the natural reading. That is the one assumption I have to check before relying on it, because with plain consecutive values the bitwise test would give meaningless matches.

For a single dataset kind, "shares a member" and "contains every member" give the same answer. They differ when the caller passes a combination. I choose overlap, because a caller with mixed input wants every field that is useful for some part of that input. Containment would drop Labeling as soon as points are combined with anything outside its scope. It would also make an empty value match every kind, since an empty set is contained in any scope. With overlap, an empty value matches nothing, which is the safer answer for an input that names no dataset, and I state this in the method's comment.

On top of that I want three queries. GetApplicable filters AllKinds, GetApplicableLabeling filters LabelingKinds, and FindApplicable takes a role together with the dataset kinds and returns the kind or null. Null is the right result for the last one, because the importer already uses null to mean that there is no label filter field, so it could adopt the query later without changing how it treats the result. I leave that caller alone for now, as its current expression keeps compiling and keeps its meaning.

Two example calls show the difference. Today, getting the labeling kind for point data means naming FeatureFieldKind.Labeling directly and guarding it with a separate condition. With the query, FindApplicable given RenderMode.Labeling and DatasetKinds.PointDataset reaches the Labeling entry, whose role matches and whose scope overlaps with itself, and returns that same instance. Given RenderMode.Labeling and an empty DatasetKinds value, the role still matches but the scope test yields zero, so the result is null.

The lists need attention too, because the queries answer from them. Both are plain List instances today, so any code that casts nothing and simply calls Add or Clear on them changes the shared set for the whole process. Clearing LabelingKinds today leaves it empty for every later reader; it would also make GetApplicableLabeling return nothing for any dataset. Wrapping each list with AsReadOnly closes that off: Clear then throws NotSupportedException and both entries remain. This is the only change in behaviour an existing caller could notice, and it affects only code that modifies the lists.

The wrapper still implements IList of FeatureFieldKind, so code that enumerates, indexes or counts the lists is unaffected. The entries of AllKinds keep their sequence from ReferenceKind through Labeling. RasterStatisticsTool and the import tools build their AdditionalNames from AllKinds, so that sequence probably reaches users as the order of choices, and GetApplicable preserves it because filtering does not reorder. The filtered results are read-only as well, so all the lists the class hands out behave alike.

I considered a dictionary keyed by role for FindApplicable. With six entries it gains nothing measurable, and it would be one more static structure that has to be initialised after the kinds and kept in step with the list. I also considered precomputed lists per dataset kind, but they would spread the scope rule over several places again, which is exactly what I want to avoid. A linear pass over the existing list is enough.

Tests should pin down that Labeling applies to DatasetKinds.PointDataset, that an empty value matches no kind, and that a combination including PointDataset still matches Labeling. They should check that GetApplicable returns a subsequence of AllKinds in its order, that FindApplicable returns the shared instance when role and scope both match and null otherwise, and that Add on either list throws while the contents stay intact. A test that DatasetKinds.Multipatch does not select Labeling is also worthwhile, because it would expose a wrong assumption about the enum's values.

@@ -3,10 +3,12 @@
  * a field type, the dataset kinds it applies to and, for some, a default value. The instances are
  * built once as static fields and grouped into two lists, LabelingKinds and AllKinds. Equality and
  * hashing use only Role, so two kinds with the same role compare equal whatever their other
- * properties.
+ * properties. Both lists are read-only. AppliesTo, GetApplicable, GetApplicableLabeling and
+ * FindApplicable match the Scope of the kinds against the dataset kinds a caller works with.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ArcGIS.Core.Data;
 
 namespace SoldeVik.TelroDor.Internal
@@ -15,7 +17,7 @@
     internal sealed class FeatureFieldKind : FieldDescriptor2, IEquatable<FeatureFieldKind>
     {
         internal static readonly FeatureFieldKind ObjectIdKind = new FeatureFieldKind(RenderMode.ObjectId, StringResourceDecoder.Decrypt("", 60625), FieldType.String, DatasetKinds.Geometries, string.Empty);
-        /// <summary>Labeling.</summary>
+        /// <summary>Labeling. Its Scope restricts it to point datasets.</summary>
         internal static readonly FeatureFieldKind Labeling = new FeatureFieldKind(RenderMode.Labeling, StringResourceDecoder.Decrypt("", 63345), FieldType.String, DatasetKinds.PointDataset, string.Empty);
         /// <summary>
         /// No default value is passed here, so DefaultValue stays null for this kind, and likewise
@@ -35,7 +37,7 @@
         {
             ObjectIdKind,
             Labeling
-        };
+        }.AsReadOnly();
 
         /// <summary>
         /// Lists each of the six static kinds once, in this order.
@@ -48,7 +50,7 @@
             LayoutKind,
             ObjectIdKind,
             Labeling
-        };
+        }.AsReadOnly();
 
         /// <summary>
         /// Chains to the four-argument constructor first and then sets DefaultValue, so every other
@@ -73,6 +75,16 @@
         /// </summary>
         internal RenderMode Role { get; private set; }
 
+        /// <summary>
+        /// Tells whether this kind can be used with at least one of the given dataset kinds, that
+        /// is, whether Scope and datasets have a member in common. An empty value matches no kind,
+        /// whatever its Scope.
+        /// </summary>
+        internal bool AppliesTo(DatasetKinds datasets)
+        {
+            return (Scope & datasets) != 0;
+        }
+
         public bool Equals(FeatureFieldKind other)
         {
             return other != null && Role == other.Role;
@@ -89,6 +101,38 @@
         {
             return Role.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the members of AllKinds that apply to the given dataset kinds, in the order of
+        /// AllKinds. The result is read-only, and empty when no kind applies.
+        /// </summary>
+        internal static IList<FeatureFieldKind> GetApplicable(DatasetKinds datasets)
+        {
+            return SelectApplicable(AllKinds, datasets);
+        }
+
+        /// <summary>
+        /// Does the same as GetApplicable, but considers only the members of LabelingKinds.
+        /// </summary>
+        internal static IList<FeatureFieldKind> GetApplicableLabeling(DatasetKinds datasets)
+        {
+            return SelectApplicable(LabelingKinds, datasets);
+        }
+
+        /// <summary>
+        /// Returns the kind with the given role if it applies to the given dataset kinds, and null
+        /// if it does not or if no kind has that role.
+        /// </summary>
+        internal static FeatureFieldKind FindApplicable(RenderMode role, DatasetKinds datasets)
+        {
+            return AllKinds.FirstOrDefault(kind => kind.Role == role && kind.AppliesTo(datasets));
+        }
+
+        private static IList<FeatureFieldKind> SelectApplicable(IEnumerable<FeatureFieldKind> kinds, DatasetKinds datasets)
+        {
+            // Where keeps the order of the source list, so callers can show the result as it is.
+            return kinds.Where(kind => kind.AppliesTo(datasets)).ToList().AsReadOnly();
+        }
     }
     #endregion
 }
